A plain OTDR test ID can be turned into its span variant, but nothing turns a span ID back into the plain one. Asking for the non-segment form of a span ID just returns the span ID. Callers should be able to get the plain end 1, end 2 or bidirectional average ID from its span form, with every other ID left alone and existing results unchanged.

OtdrTestID only works in one direction. Its summary says that it swaps in the span variant of a base OTDR ID when isSegment is true, and that any other ID, already-span ones included, comes back unchanged. That is fine for the way up, but the isSegment parameter invites a wrong reading: a caller holding OtdrEnd1Span who passes false may expect OtdrEnd1 and gets OtdrEnd1Span. The need for a way back is real, because the XML report code overwrites brief.TestType with the result of OtdrTestID(brief.TestType, true). After that assignment the brief no longer carries the plain ID, and whoever wants it has to go through OtdrTestTypeToEnd and EndToOtdrTestType and cast the result, or write a private switch.

The tempting fix is to make false strip the span. I decide against it. The summary promises that span IDs pass through unchanged, and a caller that passes a computed flag may probably hand in a span ID with false and rely on getting it back. Changing that would alter results silently. A separate method, OtdrBaseTestID, leaves every existing call with what it gets today and says at the call site which direction is meant. It belongs right after OtdrTestID, in the same switch style, takes TestID and returns TestID, so the two can be combined without casts.

With OtdrEnd2Span as input, OtdrTestID gives OtdrEnd2Span for both values of isSegment, so no call to it reaches OtdrEnd2. The new method gives OtdrEnd2. With OtdrEnd2 as input, the new method returns OtdrEnd2, just as OtdrTestID does with false. A caller who does not know which form it holds can therefore call the new method without checking first, and calling it twice is harmless.

For IDs that are not span variants I follow the default branch of OtdrTestID and return the input rather than NotSet. Returning NotSet would force callers that walk over mixed tests to filter beforehand, and it would make the two directions behave differently for the same loss or copper ID. OtdrBidirAvgTable deserves a mention in the comment, since its name resembles the bidirectional average but it is not a span ID; it passes through as well. Two comments need attention too: the header names the methods that return unmatched input unchanged, so the new one has to join that sentence, and the OtdrTestID summary should say outright that false does not undo a span.

A test should pin the three span IDs to their plain counterparts, and check that going from each plain ID up with OtdrTestID and true, then back down, yields the starting ID. It should also confirm that plain OTDR IDs, OtdrBidirAvgTable, LossEnd1 and NotSet come back unchanged. Finally, it is worth asserting that OtdrTestID with OtdrEnd1Span and false still returns OtdrEnd1Span, because that is the behaviour I am deliberately keeping.

@@ -6,8 +6,9 @@
  * warnings to warnings and error IDs. The methods keep no state, so they can be called in any
  * order. Some can be chained, such as ModelStringToID into ModelToPlatform into
  * PlatformToMainframe, or OtdrTestTypeToEnd, EndToOtdrTestType and OtdrTestID to move between ends
- * and span IDs. No method throws: unmatched input gets a NotSet, None, false or 0 default, and
- * PlatformToMainframe and OtdrTestID return the input unchanged.
+ * and span IDs, with OtdrBaseTestID leading back from a span ID to its plain one. No method
+ * throws: unmatched input gets a NotSet, None, false or 0 default, and PlatformToMainframe,
+ * OtdrTestID and OtdrBaseTestID return the input unchanged.
  */
 namespace TesterInterfaceBase
 {
@@ -1109,7 +1110,8 @@
         /// Swaps in the span variant of a base OTDR ID when isSegment is true. For example,
         /// OtdrEnd2 gives OtdrEnd2Span with true and OtdrEnd2 with false. Any other ID comes back
         /// unchanged, already-span IDs like OtdrEnd1Span included, so a second call changes
-        /// nothing.
+        /// nothing. Passing false does not turn a span ID into a plain one; OtdrBaseTestID does
+        /// that.
         /// </summary>
         public static TestID OtdrTestID (TestID baseOtdrTestType, bool isSegment)
         {
@@ -1133,6 +1135,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reverses OtdrTestID: a span OTDR ID gives its plain counterpart, so OtdrEnd2Span gives
+        /// OtdrEnd2. Any other ID comes back unchanged, plain OTDR IDs and OtdrBidirAvgTable
+        /// included, so the result is never one of the three span IDs.
+        /// </summary>
+        public static TestID OtdrBaseTestID(TestID otdrTestType)
+        {
+            switch (otdrTestType)
+            {
+                case TestID.OtdrEnd1Span:
+                    return TestID.OtdrEnd1;
+
+                case TestID.OtdrEnd2Span:
+                    return TestID.OtdrEnd2;
+
+                case TestID.OtdrBidirAvgSpan:
+                    return TestID.OtdrBidirAvg;
+
+                default:
+                    return otdrTestType;
+            }
+        }
         #endregion
 
         #region CableId Server
